The host's scene setup, printing and command loop repeat themselves. Each audio-backed controller is built the same way by hand, every clip is spelled out in full, and the two-decimal invariant formatting and the invariant float parsing each appear more than once. The "is it active" test for printing is split between the root filter and the child loop. Clicking from the console looks the object up twice, and leaving calls the quit routine in two places. The host should say each of these things once, with the same scene, the same printed output and the same command behaviour as today.

Start builds two controllers that need sound, MusicController and MagicSkillController, and does it the same way for both. It creates a GameObject under the controller's name, adds an AudioSource to it, then adds the controller. The reason the AudioSource belongs on that same object is explained in a comment, but only next to the music controller, although it holds for both. After that come five assignments that all read `new AudioClip { name = "..." }`, differing only in the name. A reader has to compare the two blocks line by line to see that nothing differs except the names.

I want one small helper that makes a named object carrying an AudioSource and returns it. Start then chains the controller's AddComponent onto it. The helper keeps the order: the AudioSource is added first and the controller second, so a controller whose Awake runs inside AddComponent still finds its source. The file already notes that AddComponent runs Awake at once. The comment about why the source sits on the controller's own object moves into the helper, where it now covers both controllers. A second helper builds an AudioClip from a name, so the five sound fields each read as one short call with the clip name.

I thought about a generic helper that creates the object and adds the controller type in one call. That would have to restate whatever type constraint the engine puts on AddComponent, and I would rather not depend on that. Returning the GameObject and calling AddComponent with the concrete type, as Start already does, avoids the question.

Printing has a different kind of repetition. Show passes only roots that are active, and Print passes only children that are active. The same rule lives in two conditions in two methods. If Print returns straight away for an object whose activeSelf is false, Show can hand it every root and the child loop can hand it every child. The rule then sits in one place, and the output cannot change: anything inactive printed nothing before because it was never passed in, and it prints nothing now because Print returns first. Roots are still only objects whose transform parent is null. The comment in Show changes to say that Print does the skipping.

Two lines in Print format a float with "0.00" and the invariant culture, one for fillAmount and one for sliderValue. A small formatting helper takes that pair, and the comment about locale-independent output moves onto it. A fill of 0.5 still prints "fill 0.50" and a slider value of 1 prints "slider 1.00", because the format string and culture are the same. Reading the components stays as it is, since each of those lines does something different.

Click has a quieter duplication. The command loop calls Find to check that the object exists and prints "no active NAME" when it does not. Otherwise it calls Click with the name, and Click runs Find again. The lookup walks the whole scene through Engine.All, so it runs twice on every console click of an active object. I am splitting the public Click(string) into the lookup plus a private method that takes the object, sends OnClick and steps one frame. The loop finds the object once, checks it, and passes it straight on. The public method keeps its name, signature and behaviour, so the tests that call Host.Click("coins1") or Host.Click("Fireball") get what they get today. The comment about SendMessage and the following step moves with the code it describes. The warning that Find must not give null stays on the public method, which still assumes a live name.

The command loop also parses floats with the invariant culture in three places: twice for tap and once for wait. One parsing helper covers all three. "tap 530 420" still gives 530 and 420, and "wait 0.5" still gives half a second whatever the machine's locale. A word that does not parse still throws FormatException, as float.Parse did before.

The biggest change is in Main. The switch sits inside the read loop, and the quit case calls Engine.Quit and returns, while the loop falls through to its own Engine.Quit when input ends. The comment on the quit case already says both paths send OnApplicationQuit, which shows the two calls have to stay in step. I am moving the handling of one line into its own method. It returns false for quit and true for everything else. The loop stops on end of input or on a false result, and a single Engine.Quit follows it. The comment about both ways out sits above that one call.

Inside the new method the switch is the same apart from the helpers. The line is trimmed and split on single spaces, an unknown first word matches nothing and returns true without stepping a frame, and key still maps only escape and steps one frame for any key name. Show still writes the scene text. An empty line splits into one empty word, matches no case, and is ignored as before.

I am declaring the click target inside a switch section. C# allows that: the variable belongs to the whole switch block, and no other case declares that name, so there is no clash.

Here is one trace. Input "click Twitter" followed by end of input, with Twitter active. Today Find runs twice, OnClick is sent, one frame steps, then the loop ends and Engine.Quit runs. After the change Find runs once and the rest happens the same way in the same order. For "click Nothing" both versions print "no active Nothing" and step no frame.

A second trace is "quit". Today Engine.Quit runs inside the switch and Main returns. After the change the line handler returns false, the loop breaks, and the Engine.Quit after the loop runs once before Main ends. Lines after quit are never read in either version.

Nothing outside this file should notice. Start still returns the wired WindowsController with the same object names, so lookups such as Find("AirMagic") or Find("SkillAboutWindow") behave the same. Wait, Tap and Show keep their signatures. The new helpers are private, so no caller can depend on them.

A test should confirm three things. Show prints nothing for a hidden child such as Fade under TopPanel, or for a hidden root. Show still prints fill and slider values with two decimals and a point as the separator. Feeding the command loop "quit" or ending its input both call OnApplicationQuit exactly once. It is also worth checking that MusicController and MagicSkillController each end up on an object that carries an AudioSource, with the clip names menu, battle, fire, air and univers.

@@ -35,20 +35,14 @@
         tutorial.hintLabel = Child(topPanel, "Hint").AddComponent<UILabel>();
         tutorial.hintLabel.gameObject.SetActive(false);
 
-        GameObject music = new GameObject("MusicController");
-        // The AudioSource sits on the controller's own object because MusicController reaches it
-        // through audio, which looks it up with GetComponent on that object.
-        music.AddComponent<AudioSource>();
-        MusicController musicController = music.AddComponent<MusicController>();
-        musicController.menuSound = new AudioClip { name = "menu" };
-        musicController.battleSound = new AudioClip { name = "battle" };
-
-        GameObject magic = new GameObject("MagicSkillController");
-        magic.AddComponent<AudioSource>();
-        MagicSkillController magicController = magic.AddComponent<MagicSkillController>();
-        magicController.fireMagicSound = new AudioClip { name = "fire" };
-        magicController.airMagicSound = new AudioClip { name = "air" };
-        magicController.universMagicSound = new AudioClip { name = "univers" };
+        MusicController musicController = WithAudio("MusicController").AddComponent<MusicController>();
+        musicController.menuSound = Clip("menu");
+        musicController.battleSound = Clip("battle");
+
+        MagicSkillController magicController = WithAudio("MagicSkillController").AddComponent<MagicSkillController>();
+        magicController.fireMagicSound = Clip("fire");
+        magicController.airMagicSound = Clip("air");
+        magicController.universMagicSound = Clip("univers");
 
         // AddComponent runs any Awake of WindowsController at once, before the fields below are
         // set. They are in place by its Start, which the next Engine.Step calls.
@@ -71,6 +65,21 @@
         return go;
     }
 
+    static GameObject WithAudio(string name)
+    {
+        GameObject go = new GameObject(name);
+        // The AudioSource sits on the controller's own object because the controllers reach it
+        // through audio, which looks it up with GetComponent on that object. It is added before
+        // the controller, so the controller's Awake already finds it.
+        go.AddComponent<AudioSource>();
+        return go;
+    }
+
+    static AudioClip Clip(string name)
+    {
+        return new AudioClip { name = name };
+    }
+
     /// <summary>
     /// Steps whole frames of Engine.FrameTime until their sum reaches seconds: Wait(1) runs about
     /// 30 frames, and zero or a negative value runs none.
@@ -90,9 +99,15 @@
 
     public static void Click(string name)
     {
-        // Find must not give null here. SendMessage calls OnClick on every script of the object,
-        // and the step afterwards lets the frame apply what the click started, such as a Destroy.
-        Find(name).SendMessage("OnClick");
+        // Find must not give null here.
+        ClickOn(Find(name));
+    }
+
+    static void ClickOn(GameObject target)
+    {
+        // SendMessage calls OnClick on every script of the object, and the step afterwards lets
+        // the frame apply what the click started, such as a Destroy.
+        target.SendMessage("OnClick");
         Engine.Step();
     }
 
@@ -110,14 +125,15 @@
     public static string Show()
     {
         StringBuilder text = new StringBuilder();
-        // Only active top objects are printed, and Print descends only into active children, so
-        // hidden panels and their contents are left out.
-        foreach (GameObject root in Engine.All().Where(g => g.transform.parent == null && g.activeSelf)) Print(root, 0, text);
+        // Print skips inactive objects itself, at the top as among children, so hidden panels and
+        // their contents are left out.
+        foreach (GameObject root in Engine.All().Where(g => g.transform.parent == null)) Print(root, 0, text);
         return text.ToString();
     }
 
     static void Print(GameObject go, int depth, StringBuilder text)
     {
+        if (!go.activeSelf) return;
         // Indents one space for each level, so Panel, under Anchor under UI Root, is indented two
         // spaces.
         text.Append(' ', depth).Append(go.name);
@@ -128,13 +144,17 @@
         if (label != null) text.Append(" \"" + label.text + "\"");
         // A sprite with an empty name prints nothing.
         if (sprite != null && sprite.spriteName != "") text.Append(" [" + sprite.spriteName + "]");
+        if (filled != null) text.Append(" fill " + Fraction(filled.fillAmount));
+        if (slider != null) text.Append(" slider " + Fraction(slider.sliderValue));
+        text.AppendLine();
+        foreach (Transform child in go.transform) Print(child.gameObject, depth + 1, text);
+    }
+
+    static string Fraction(float value)
+    {
         // Uses the invariant culture and two decimals: 0.5 prints 0.50 whatever the machine's
         // locale.
-        if (filled != null) text.Append(" fill " + filled.fillAmount.ToString("0.00", CultureInfo.InvariantCulture));
-        if (slider != null) text.Append(" slider " + slider.sliderValue.ToString("0.00", CultureInfo.InvariantCulture));
-        text.AppendLine();
-        foreach (Transform child in go.transform)
-            if (child.gameObject.activeSelf) Print(child.gameObject, depth + 1, text);
+        return value.ToString("0.00", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -154,38 +174,51 @@
         }
         string line;
         while ((line = Console.ReadLine()) != null)
+            if (!Run(line)) break;
+        // Both quit and the end of input send OnApplicationQuit before leaving.
+        Engine.Quit();
+    }
+
+    /// <summary>
+    /// Carries out one typed command and gives false only for quit.
+    /// </summary>
+    static bool Run(string line)
+    {
+        // Words are split on single spaces. An unknown first word matches no case and does
+        // nothing, not even a frame step.
+        string[] words = line.Trim().Split(' ');
+        switch (words[0])
         {
-            // Words are split on single spaces. An unknown first word matches no case and does
-            // nothing, not even a frame step.
-            string[] words = line.Trim().Split(' ');
-            switch (words[0])
-            {
-                case "click":
-                    // Checks first, since Click on a name with no active object would dereference
-                    // null.
-                    if (Find(words[1]) == null) Console.WriteLine("no active " + words[1]);
-                    else Click(words[1]);
-                    break;
-                case "tap":
-                    Tap(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
-                    break;
-                case "key":
-                    // Only escape is mapped; any other key name still advances one frame.
-                    if (words[1] == "escape") Input.PressKey(KeyCode.Escape);
-                    Engine.Step();
-                    break;
-                case "wait":
-                    Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
-                    break;
-                case "show":
-                    Console.Write(Show());
-                    break;
-                case "quit":
-                    // Both quit and the end of input send OnApplicationQuit before leaving.
-                    Engine.Quit();
-                    return;
-            }
+            case "click":
+                // Looks the object up once and checks it, since clicking a name with no active
+                // object would dereference null.
+                GameObject target = Find(words[1]);
+                if (target == null) Console.WriteLine("no active " + words[1]);
+                else ClickOn(target);
+                break;
+            case "tap":
+                Tap(Number(words[1]), Number(words[2]));
+                break;
+            case "key":
+                // Only escape is mapped; any other key name still advances one frame.
+                if (words[1] == "escape") Input.PressKey(KeyCode.Escape);
+                Engine.Step();
+                break;
+            case "wait":
+                Wait(Number(words[1]));
+                break;
+            case "show":
+                Console.Write(Show());
+                break;
+            case "quit":
+                return false;
         }
-        Engine.Quit();
+        return true;
+    }
+
+    static float Number(string word)
+    {
+        // Parses with the invariant culture, so 0.5 reads as a half whatever the machine's locale.
+        return float.Parse(word, CultureInfo.InvariantCulture);
     }
 }
